The DataManager tests leave several paths unchecked. The name sort test claims to ignore case, but its names (Alpha, charlie, delta) come out in the same order either way, so a case-sensitive sort would pass. The locked fourth song never appears in any result. No test covers a filter that matches nothing, a launch with no saved prefs, or challenge counts other than two. Several loaded values (other chart scores, the ECS and DYS flags) are never asserted. These cases should be covered so that regressions in filtering, sorting, loading and unlock withdrawal are caught.

FilterSortTests builds a four-song table in its constructor. Song a is "delta" with score 300, b is "Alpha" with 100, c is "charlie" with 200, and d is "bravo" with 400. Only b and d are ECS-unlocked. The constructor then locks d. Every existing filter and sort assertion therefore runs over a, b and c only. The tests check that d stays out of the results, but never that an unlocked song with ECS and the top score lands where it should.

The sorting test is weaker than its name suggests. SortsByNameIgnoringCaseAndByScoreAndReverses expects sort 1 to give b, c, a, from Alpha, charlie, delta. An ordinal comparison gives exactly the same order, because the upper-case A of Alpha already sorts before every lower-case letter. An implementation that forgot to ignore case would still pass. To test the claim, I need an upper-case name that sorts alphabetically after a lower-case one.

Renaming c to "Zulu" does that. Ignoring case, the order is Alpha, delta, Zulu, which gives b, a, c, and reversing gives c, a, b. An ordinal sort puts "Zulu" (Z is 90) before "delta" (d is 100) and gives b, c, a. The new assertion fails for a case-sensitive sort and passes otherwise. I set both songName and artist to "Zulu", because the helper keeps them equal and I don't want the test to depend on which field sort 1 reads. This goes into a new fact so the existing name-sort assertion stays as it is.

For d, a separate fact unlocks it again and runs the same operations over all four songs. With no filter and sort 0 the count is 4 and the order is a, b, c, d. With the ECS bit 0x1 the count is 2 and the order is b, d. Sort 1 gives Alpha, bravo, charlie, delta, which is b, d, c, a. Sort 9 by score gives b 100, c 200, a 300, d 400, and reversed gives d, a, c, b. Combining the ECS filter with the reversed score sort should give d, b. That one check covers a filter and a sort applied together, which no current test does. Under the current constructor the ECS filter returns 1 and shows only b. Unlocking d is what turns that into 2 and b, d.

I leave the two-bit clear and full-combo fields alone for d. The existing counts (1, 2, 1 over field values 1, 2, 3) do not tell me which record values each field value keeps. Predicting how d's clear of 2 and full combo of 0 shift them would be guessing.

A filter that matches nothing is also missing. If I lock b as well, no unlocked song has ECS, so FilterAndSort with 0x1 and apply set should return 0 and leave showSongList empty. Dropping the filter afterwards should return 2 and show a, c. This checks that applying an empty result really clears the list instead of keeping the previous one.

All three filter tests change the static table. That is safe only because xUnit runs the constructor again for each test. I note this in the header and next to the constructor's locking comment, so a later reader knows the changes do not carry over to other tests.

In DataLoadingTests, LoadsLevelsRecordsAndUnlockedCharts saves one score, s01_2_score, and reads back record[2]. That does not show that the chart index in the key reaches the right slot at both ends of the range. I add s01_0_score = 500 and s01_4_score = 99 and expect record[0].score and record[4].score to match. I also expect record[1].score to stay 0, since nothing is saved for it and the record default is probably zero. The test saves s01_ecsunlocked, s01_dysunlocked and s02_ecsunlocked but only checks chartsUnlocked and s02's negative DYS flag. So I add direct checks that s01.ecsUnlocked, s01.dysUnlocked and s02.ecsUnlocked are true. Current expectations for s01 are level 2, 5, 8, 11, 13, chartsUnlocked 5 and record[2] 1234. New expectations add record[0] 500, record[4] 99 and record[1] 0.

There is no baseline test for a launch with no saved prefs. The header says Play starts on a fresh data folder, and the locale test runs Play without Relaunch, so a bare Play should probably load the table without any saved unlocks. A new fact checks that s01 then has ecsUnlocked and dysUnlocked false and chartsUnlocked 3, that s02 also has 3, and that s01's record[2].score is 0. This shows the 5, 4 and 1234 in the loading test come from the saved prefs and not from defaults. I avoid asserting cond1 or numAvailSongs here, because I can't be sure what they default to without prefs.

In the locale test, setting DataManager.locale to "xx" checks that an unknown locale yields empty strings, but the test ends there. I add two checks after it. Setting the locale back to "jp" should again give "TAP TO START", which shows that an unknown locale leaves no lasting state. Setting it to "en" should give string.Empty for "no such key", which shows the empty result for unknown keys is not specific to "jp".

The reset test sets cond.ecsUnlocked to true but never checks it after the withdrawal. It checks unlocked and chartsUnlocked only, so a reset that left the ECS flag set would pass. I add Assert.False(cond.ecsUnlocked) next to the existing checks.

That test also fixes challengeTimes at 2. Its comment explains the rule: each reset uses one turn, and the reset that finds none left withdraws the unsaved unlocks. A theory over 1 and 3 turns tests the same rule at other counts. With 1 turn, the very first reset should withdraw. With 3, the first two resets keep cond1 unlocked with chartsUnlocked 4, and the third withdraws, leaving unlocked false, ecsUnlocked false and chartsUnlocked 0. The loop asserts after every reset but the last, so withdrawing one turn early or one turn late fails at the exact step. The theory uses a bare Play because cond1 has no pref in the existing reset test either. There, with only roul1 saved, it is still withdrawn, so the theory starts from the same situation.

Apart from Assert.Empty, all these additions only use calls the file already makes: FilterAndSort, showSongList through Shown, FindSongFromID, the SongData fields, LocaleString, ResetTempUnlocks, Session.challengeTimes, and Play with Relaunch and Run. No existing assertion is removed or loosened. The original facts keep their checks, and the new ones only add to them.

@@ -3,9 +3,12 @@
  * unlocks. FilterSortTests replaces the static song table with four hand-built songs in its
  * constructor, which xUnit runs again for each test. Each test then calls FilterAndSort with a
  * packed filter, a sort key, a reverse flag and an apply flag, and reads showSongList back as IDs.
+ * Some FilterSortTests unlock, lock or rename songs in that table before filtering; the
+ * constructor rebuilds it, so those changes never reach another test.
  * DataLoadingTests starts a Play host on a fresh data folder and seeds PlayerPrefs through
  * Relaunch. It waits a tenth of a second for the data to load, then inspects the song table and
- * DataManager's static counters.
+ * DataManager's static counters. A Play without Relaunch serves as the baseline with no saved
+ * prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +42,7 @@
 			Song("a", "delta", 0, 0, false, 300), Song("b", "Alpha", 1, 1, true, 100),
 			Song("c", "charlie", 2, 2, false, 200), Song("d", "bravo", 2, 0, true, 400) };
 		// Locking d keeps it out of every result, so with no filter only a, b and c match and the
-		// count is 3.
+		// count is 3. Tests that unlock d again see all four songs.
 		DataManager.songData[3].unlocked = false;
 	}
 
@@ -80,6 +83,52 @@
 		DataManager.FilterAndSort(0, 0, true, true);
 		Assert.Equal(new[] { "c", "b", "a" }, Shown());
 	}
+
+	[Fact]
+	public void NameSortIgnoresCaseWhereItChangesTheOrder()
+	{
+		// Alpha, charlie and delta sort the same with or without case, so c is renamed Zulu.
+		// A case-sensitive order would put Zulu before delta; ignoring case puts it last.
+		DataManager.songData[2].songName = DataManager.songData[2].artist = "Zulu";
+		DataManager.FilterAndSort(0, 1, false, true);
+		Assert.Equal(new[] { "b", "a", "c" }, Shown());
+		DataManager.FilterAndSort(0, 1, true, true);
+		Assert.Equal(new[] { "c", "a", "b" }, Shown());
+	}
+
+	[Fact]
+	public void UnlockingTheFourthSongBringsItIntoFiltersAndSorts()
+	{
+		// With d unlocked every song matches, and d joins b as an ECS-unlocked song.
+		DataManager.songData[3].unlocked = true;
+		Assert.Equal(4, DataManager.FilterAndSort(0, 0, false, true));
+		Assert.Equal(new[] { "a", "b", "c", "d" }, Shown());
+		Assert.Equal(2, DataManager.FilterAndSort(0x1, 0, false, true));
+		Assert.Equal(new[] { "b", "d" }, Shown());
+		// By name: Alpha, bravo, charlie, delta.
+		DataManager.FilterAndSort(0, 1, false, true);
+		Assert.Equal(new[] { "b", "d", "c", "a" }, Shown());
+		// d has the highest score, 400, so it ends the ascending order and starts the reversed one.
+		DataManager.FilterAndSort(0, 9, false, true);
+		Assert.Equal(new[] { "b", "c", "a", "d" }, Shown());
+		DataManager.FilterAndSort(0, 9, true, true);
+		Assert.Equal(new[] { "d", "a", "c", "b" }, Shown());
+		// A filter and a sort together: the ECS songs by score, reversed.
+		Assert.Equal(2, DataManager.FilterAndSort(0x1, 9, true, true));
+		Assert.Equal(new[] { "d", "b" }, Shown());
+	}
+
+	[Fact]
+	public void AFilterThatMatchesNothingEmptiesTheShownList()
+	{
+		// Locking b as well leaves no unlocked ECS song.
+		DataManager.songData[1].unlocked = false;
+		Assert.Equal(0, DataManager.FilterAndSort(0x1, 0, false, true));
+		Assert.Empty(Shown());
+		// Dropping the filter brings back the two songs still unlocked.
+		Assert.Equal(2, DataManager.FilterAndSort(0, 0, false, true));
+		Assert.Equal(new[] { "a", "c" }, Shown());
+	}
 }
 
 public class DataLoadingTests
@@ -90,17 +139,25 @@
 		using (Play p = new Play())
 		{
 			// Keys take the form <id>_<chart>_<field> or <id>_<flag>. cond1_unlocked is saved as
-			// 0, so cond1 stays locked.
-			p.Relaunch(("s01_2_score", 1234), ("s01_ecsunlocked", 1), ("s01_dysunlocked", 1), ("s02_ecsunlocked", 1), ("s02_dysunlocked", 1), ("s03_ecsunlocked", 1), ("cond1_unlocked", 0));
+			// 0, so cond1 stays locked. Scores on the first and last charts check both ends of the
+			// chart index.
+			p.Relaunch(("s01_0_score", 500), ("s01_2_score", 1234), ("s01_4_score", 99), ("s01_ecsunlocked", 1), ("s01_dysunlocked", 1), ("s02_ecsunlocked", 1), ("s02_dysunlocked", 1), ("s03_ecsunlocked", 1), ("cond1_unlocked", 0));
 			p.Run("wait 0.1");
 			DataManager.SongData s01 = DataManager.songData[DataManager.FindSongFromID("s01")];
 			// s01 has five levels, so both saved unlocks count: three base charts plus ECS and DYS
 			// gives 5.
 			Assert.Equal(new[] { 2, 5, 8, 11, 13 }, s01.level);
 			Assert.Equal(1234, s01.record[2].score);
+			Assert.Equal(500, s01.record[0].score);
+			Assert.Equal(99, s01.record[4].score);
+			// Nothing is saved for the second chart, so its score keeps the default.
+			Assert.Equal(0, s01.record[1].score);
+			Assert.True(s01.ecsUnlocked);
+			Assert.True(s01.dysUnlocked);
 			Assert.Equal(5, s01.chartsUnlocked);
 			// s02 has no fifth level, so its saved DYS unlock does not count.
 			DataManager.SongData s02 = DataManager.songData[DataManager.FindSongFromID("s02")];
+			Assert.True(s02.ecsUnlocked);
 			Assert.False(s02.dysUnlocked);
 			// With four levels only the ECS unlock applies, giving 3 + 1 charts.
 			Assert.Equal(4, s02.chartsUnlocked);
@@ -108,6 +165,22 @@
 			Assert.Equal(0, DataManager.songData[DataManager.FindSongFromID("cond1")].chartsUnlocked);
 			// Seven of the loaded songs are available; the locked cond1 is not among them.
 			Assert.Equal(7, DataManager.numAvailSongs);
+		}
+	}
+
+	[Fact]
+	public void AFreshLaunchUnlocksOnlyTheBaseCharts()
+	{
+		using (Play p = new Play())
+		{
+			// No prefs are saved, so no song gets its ECS or DYS chart and no score is set.
+			p.Run("wait 0.1");
+			DataManager.SongData s01 = DataManager.songData[DataManager.FindSongFromID("s01")];
+			Assert.False(s01.ecsUnlocked);
+			Assert.False(s01.dysUnlocked);
+			Assert.Equal(3, s01.chartsUnlocked);
+			Assert.Equal(0, s01.record[2].score);
+			Assert.Equal(3, DataManager.songData[DataManager.FindSongFromID("s02")].chartsUnlocked);
 		}
 	}
 
@@ -131,6 +204,11 @@
 			// An unknown locale yields an empty string for any key.
 			DataManager.locale = "xx";
 			Assert.Equal(string.Empty, DataManager.LocaleString("modeselect"));
+			// Switching back restores lookups, and an unknown key is empty in other locales too.
+			DataManager.locale = "jp";
+			Assert.Equal("TAP TO START", DataManager.LocaleString("clicktostart"));
+			DataManager.locale = "en";
+			Assert.Equal(string.Empty, DataManager.LocaleString("no such key"));
 		}
 	}
 
@@ -153,6 +231,7 @@
 			Assert.True(cond.unlocked);
 			DataManager.ResetTempUnlocks();
 			Assert.False(cond.unlocked);
+			Assert.False(cond.ecsUnlocked);
 			Assert.Equal(0, cond.chartsUnlocked);
 			// Saved unlocks and the three base charts of s01 survive the withdrawal.
 			Assert.True(DataManager.songData[DataManager.FindSongFromID("roul1")].unlocked);
@@ -160,4 +239,30 @@
 			Assert.Equal(3, s01.chartsUnlocked);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TempUnlocksLastUntilTheLastChallengeTurn(int turns)
+	{
+		using (Play p = new Play())
+		{
+			p.Run("wait 0.1");
+			DataManager.SongData cond = DataManager.songData[DataManager.FindSongFromID("cond1")];
+			cond.unlocked = true; cond.chartsUnlocked = 4; cond.ecsUnlocked = true;
+			Session.challengeTimes = turns;
+			// Every reset but the last leaves a turn over and keeps the unlocks.
+			for (int i = 1; i < turns; i++)
+			{
+				DataManager.ResetTempUnlocks();
+				Assert.True(cond.unlocked);
+				Assert.Equal(4, cond.chartsUnlocked);
+			}
+			// The last reset finds no turn left and withdraws them.
+			DataManager.ResetTempUnlocks();
+			Assert.False(cond.unlocked);
+			Assert.False(cond.ecsUnlocked);
+			Assert.Equal(0, cond.chartsUnlocked);
+		}
+	}
 }
